Two portals built on practically the same spot fight over a single map marker. Their positions round to the same 0.1 m key, so only one pin exists there. When the two portals have different names, every refresh of the markers drops that pin and rebuilds it. The marker ends up showing only the last portal's name and colour.

A marker at a shared spot should name every portal standing there. A name that repeats should appear once, with a count. The pin should also stay put across refreshes instead of being rebuilt each time. A lone portal should look exactly as it does now.

Sync walks PortalDirectory.Records and turns each record into a key with KeyOf. The key is the position rounded to one decimal place per axis, joined with bars. MarkerAt maps a key to its pin, and Markers maps the pin back to a PortalRecord. For each record, Sync looks for an existing pin under its key. If the pin's m_name equals the record's Name, Sync keeps the pin and swaps in the record. If the name differs, it calls Remove on the key and then Add, which creates a fresh pin with the record's name. Finally, any key that was not seen in this pass is removed.

The comment above Add already admits that two portals whose positions round to the same key share one marker. The trouble is what happens when they do. Take one portal named "Home" at (12.34, 30.06, -5.0) and one named "Mine" at (12.31, 30.09, -5.02). Both give the key "12.3|30.1|-5.0".

On the first Sync, the "Home" record finds no pin and adds one labelled "Home". The "Mine" record then finds that pin, sees "Home" differs from "Mine", removes it and adds a pin labelled "Mine". On every later Sync the same two steps repeat: the "Home" record removes "Mine" and adds "Home", then the "Mine" record does the reverse. Each pass destroys and recreates two pins. The map only ever shows "Mine", in the colour of the "Mine" portal, and the "Home" portal cannot be seen on the map at all. Since Sync runs whenever PortalDirectory.Changed fires and when map mode refreshes, this churn is not rare once such a pair exists.

The cause is that Sync handles records one at a time, while the pin belongs to a key. The fix is to handle the key as the unit. Sync first groups the records by key, keeping the order in which keys first appear, and then reconciles one pin per group. The pin's text comes from the whole group instead of from whichever record happened to be processed last. Reconciliation then compares the existing pin's m_name against that group label. For a stable set of portals the label is the same on every pass, so the pin is kept and the churn stops.

I considered giving each co-located portal its own pin by making the key unique, for example by adding the record's index to it. The code's structure argues against that. Two pins at practically the same point draw on top of each other, so the map would still show one name while hiding the other. The shared-marker behaviour described in the Add comment is clearly intended; it just needs a label that covers every portal at the spot. Changing the Markers value type to a list was another option. But All and IsMarker only use its keys, and the colour logic only needs one record, so Markers keeps a single PortalRecord per pin.

For colour I store the group's first record in Markers, and AfterRedraw keeps colouring the icon with ColourOf of that record. Under the present lines, the colour at a shared spot is effectively that of the last record with that key. With the new lines it is that of the first. For a pair of differently coloured portals this is a small visible change. It is also the only one that follows from the order the directory lists them in, and it stops depending on the churn.

The label rules live in a small helper next to KeyOf. A group with one record returns that record's Name unchanged, so single portals keep exactly today's pin text. That includes an unnamed portal, whose label stays whatever its Name is now. For a larger group, the helper collects the distinct non-empty names in first-seen order and counts each one. A name that occurs more than once gets " (n)" appended, and the parts are joined with a separator constant of " / ".

Unnamed portals are left out of a shared label, because an empty segment such as "Home /  / Mine" says nothing useful. If every portal in the group is unnamed, the helper falls back to the first record's Name, so the pin text stays the same as a single unnamed portal's. With the example above, the new label is "Home / Mine", coloured as "Home". Two portals both named "Home" at one spot give "Home (2)". That case never churned before, because the names matched, but it showed no sign of a second portal.

Renaming still works. If "Mine" is renamed to "Work", the group label becomes "Home / Work". It no longer matches the pin's m_name, so the old pin is removed and a new one is added with the new text, just as a single renamed portal gets a new pin today. Moving one portal away so that its key changes splits the group. The old key's label shrinks to the remaining name, so that pin is rebuilt, and the moved portal gets its own pin under its new key.

The final sweep that removes stale keys used a HashSet of the keys seen. The groups dictionary already holds exactly those keys, so the sweep checks groups.ContainsKey instead. It still copies the keys with ToList before the loop, because Remove changes MarkerAt.

Add gains a label parameter and passes it to AddPin in place of record.Name. Add and Remove are private, so no other part of the program is affected by the signature change. The removal guard, scaling state and icon choice are untouched. Pins are still created with PinType, so the map-mode code that parks other pins under HiddenPinType and compares against PinType is unaffected. The test that finds a marker by type and position also still finds exactly one pin at each portal. I also correct the comments that would otherwise be wrong: the class summary no longer claims every portal has its own marker, the Markers note says which record it holds for a shared spot, and the Add comment explains the shared label.

Edge cases. An empty directory produces no groups, so every existing key is swept as before. Because the group label depends on record order, a directory that reorders its records between passes could flip "Home / Mine" to "Mine / Home" and rebuild the pin once. I expect the order to be stable, but that is probably worth checking against PortalDirectory. Duplicate counting is case-sensitive, because the dictionary uses the default comparer, so "home" and "Home" are listed separately. That matches how names are compared for pins today.

Tests should pin down several behaviours: two differently named portals within rounding distance yield one marker labelled "A / B" in directory order; two portals with the same name yield "Name (2)"; a lone portal's pin text equals its name exactly; and running Sync twice on an unchanged directory keeps the very same PinData instance, which is the churn this removes. It is also worth checking that a shared marker takes its colour from the first portal, that an unnamed portal beside a named one leaves only the named one in the label, and that renaming one member rebuilds the pin with the new label.

@@ -9,16 +9,22 @@
 namespace ExtendedPortalSystem
 {
     /// <summary>
-    /// Shows every portal as its own marker on the map, in the colour of its portal.
+    /// Shows every portal as a marker on the map, in the colour of its portal. Portals standing on
+    /// the same spot share one marker that names all of them.
     /// </summary>
     internal static class PortalMarkers
     {
         /// <summary>
         /// Markers and MarkerAt are kept in step: every pin in one has its key in the other, and
-        /// Add and Remove change both together.
+        /// Add and Remove change both together. For a shared spot, Markers holds the first portal
+        /// there, which gives the marker its colour.
         /// </summary>
         private static readonly Dictionary<Minimap.PinData, PortalRecord> Markers = new Dictionary<Minimap.PinData, PortalRecord>();
         private static readonly Dictionary<string, Minimap.PinData> MarkerAt = new Dictionary<string, Minimap.PinData>();
+        /// <summary>
+        /// Placed between the names on a marker shared by several portals.
+        /// </summary>
+        private const string NameSeparator = " / ";
         /// <summary>
         /// This can be null, so ChooseIcon checks it before the call.
         /// </summary>
@@ -101,30 +107,48 @@
                 return;
             }
 
-            HashSet<string> current = new HashSet<string>();
+            // Portals are grouped by key first, so two portals on the same spot are handled
+            // together instead of taking turns over one marker.
+            Dictionary<string, List<PortalRecord>> groups = new Dictionary<string, List<PortalRecord>>();
+            List<string> order = new List<string>();
             foreach (PortalRecord record in PortalDirectory.Records)
             {
                 string key = KeyOf(record);
-                current.Add(key);
+                if (!groups.TryGetValue(key, out List<PortalRecord>? group))
+                {
+                    group = new List<PortalRecord>();
+                    groups[key] = group;
+                    order.Add(key);
+                }
+
+                group.Add(record);
+            }
+
+            foreach (string key in order)
+            {
+                List<PortalRecord> group = groups[key];
+                // The first portal at the spot gives the marker its colour.
+                PortalRecord first = group[0];
+                string label = LabelOf(group);
 
                 if (MarkerAt.TryGetValue(key, out Minimap.PinData? existing))
                 {
-                    // When the name is unchanged, the pin is kept and only the record is
-                    // refreshed. A renamed portal gets a new pin, so the new name shows.
-                    if (existing.m_name == record.Name)
+                    // When the label is unchanged, the pin is kept and only the record is
+                    // refreshed. A changed label gets a new pin, so the new text shows.
+                    if (existing.m_name == label)
                     {
-                        Markers[existing] = record;
+                        Markers[existing] = first;
                         continue;
                     }
 
                     Remove(key);
                 }
 
-                Add(key, record);
+                Add(key, first, label);
             }
 
             // The keys are copied first, because Remove changes MarkerAt during the loop.
-            foreach (string key in MarkerAt.Keys.Where(k => !current.Contains(k)).ToList())
+            foreach (string key in MarkerAt.Keys.Where(k => !groups.ContainsKey(k)).ToList())
             {
                 Remove(key);
             }
@@ -135,12 +159,53 @@
             => $"{record.Position.x:0.0}|{record.Position.y:0.0}|{record.Position.z:0.0}";
 
         /// <summary>
-        /// Two portals whose positions round to the same key share one marker. For example, (12.34,
-        /// 30.06, -5.0) gives "12.3|30.1|-5.0".
-        /// </summary>
-        private static void Add(string key, PortalRecord record)
-        {
-            Minimap.PinData pin = Minimap.instance.AddPin(record.Position, (Minimap.PinType)PinType, record.Name, false, false, 0L, default(Splatform.PlatformUserID));
+        /// The text shown on a marker. A lone portal shows its own name. Several portals at one spot
+        /// show each distinct name once, in the order the portals are listed, with a count when a
+        /// name repeats: "Home (2) / Mine". Unnamed portals are left out of a shared label.
+        /// </summary>
+        private static string LabelOf(List<PortalRecord> group)
+        {
+            if (group.Count == 1)
+            {
+                return group[0].Name;
+            }
+
+            List<string> names = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (PortalRecord record in group)
+            {
+                if (string.IsNullOrEmpty(record.Name))
+                {
+                    continue;
+                }
+
+                if (counts.TryGetValue(record.Name, out int count))
+                {
+                    counts[record.Name] = count + 1;
+                }
+                else
+                {
+                    counts[record.Name] = 1;
+                    names.Add(record.Name);
+                }
+            }
+
+            // When no portal at the spot has a name, the marker reads as a single unnamed one.
+            if (names.Count == 0)
+            {
+                return group[0].Name;
+            }
+
+            return string.Join(NameSeparator, names.Select(n => counts[n] > 1 ? $"{n} ({counts[n]})" : n));
+        }
+
+        /// <summary>
+        /// Two portals whose positions round to the same key share one marker, labelled with both
+        /// names. For example, (12.34, 30.06, -5.0) gives "12.3|30.1|-5.0".
+        /// </summary>
+        private static void Add(string key, PortalRecord record, string label)
+        {
+            Minimap.PinData pin = Minimap.instance.AddPin(record.Position, (Minimap.PinType)PinType, label, false, false, 0L, default(Splatform.PlatformUserID));
             Markers[pin] = record;
             MarkerAt[key] = pin;
         }
